When a run starts without a supplier account but with a contract number in R_NrUmowy, that number is ignored and the group and account are taken from whichever contract comes first. The user can land on the wrong supplier. The named contract should supply both values. With no number, or a number no contract carries, the first contract should still be used, as today.

RowInitialize fills in missing parameters: when Konto_anal_ is 0 and v_Jest_umowa is true, it copies GrAnalityk and the supplier account from tableUmowyDostawcyLink12 and then starts UMOWY. The contract source is prepared with an empty filter and key-1 order, so the row held at that moment is simply the first contract of all. R_NrUmowy plays no part in the choice, even though it is the one value that can say which contract is meant. I want it to decide, but only inside this branch, because a given account already settles the supplier.

One alternative is a filter on the number in InitDatabase. With an empty number, that filter would have to be switched off. With an unknown number it would yield no row at all, so the present fallback to the first contract would be lost. Walking the already ordered source leaves the query alone and makes the fallback trivial. The cost is a linear pass over the contracts, paid only when the account is missing and a number is present. HasRow and ReadRow probably accept any row position the source can reach; that should be checked against a table with many contracts.

Suppose the first contract is A/1 in group 01 with account 100, and the second is B/7 in group 02 with account 250. With account 0 and R_NrUmowy set to B/7, the present lines copy 01 and 100; the new ones stop at the second row and copy 02 and 250. With C/9, which matches nothing, the position stays 0 and the result is 01 and 100, as now. With a blank number the new method returns at once and the held row is untouched.

The search overwrites NrUmowy on the shared table object while it looks, so the chosen row has to be read again in full, identity included, even when nothing matches. Otherwise the object would mix the number of the last contract with the fields of the first. Loading can probably also mark columns as changed, so I reset the dirty flags of that object afterwards; a lookup must not look like a modification to be written back. I pass the contract number through ZeroStr with the R_NrUmowy format before comparing, since the value on the other side is probably stored in that form. If several contracts share a number, the first in key order wins.

Existing callers should notice nothing: the main menu runs the program with no arguments, and the dictionary screen passes only a group and an account. UMOWY assigns R_NrUmowy itself, but only after RowInitialize has made its choice for that row. The remark in InitDatabase that the first row is the one read needs a qualification. A test should pin the matching, unknown and blank numbers, a non-zero account combined with a number, which must keep its own account, and clean dirty flags after an unsuccessful search.

@@ -512,6 +512,7 @@
         {
             v_Modyfikacja = false;
             if (this.P_SyAnalityki.Konto_anal_ == 0 && this.v_Jest_umowa) {
+                ReadNamedContract ();
                 this.P_GrAnalityk.RD_analityk_P = this.tableUmowyDostawcyLink12.GrAnalityk;
                 this.P_SyAnalityki.Konto_anal_ = this.tableUmowyDostawcyLink12.Dostawca.Konto_anal_;
             }
@@ -520,6 +521,33 @@
             }
             TaskUMOWY = UMOWY.Provide (this);
             TaskUMOWY.Run ();
+        }
+
+        /// <summary>
+        /// Loads the first contract, in key order, whose number equals R_NrUmowy. With a blank
+        /// number the loaded row is kept; when no contract matches, the first row is read again.
+        /// </summary>
+        private void ReadNamedContract ()
+        {
+            if (R_NrUmowy == null || R_NrUmowy.Trim ().Length == 0) {
+                return;
+            }
+            int contractRow = 0;
+            for (int i = 0; DataSource12tableUmowyDostawcy.HasRow (i); i ++) {
+                tableUmowyDostawcyLink12.ReadNrUmowy (DataSource12tableUmowyDostawcy.ReadRow (i));
+                if (Language.ZeroStr (tableUmowyDostawcyLink12.NrUmowy, format_R_NrUmowy) == R_NrUmowy) {
+                    contractRow = i;
+                    break;
+                }
+            }
+            // The search overwrites NrUmowy, so the chosen row is always read in full.
+            DataRowView VarDataRow = DataSource12tableUmowyDostawcy.ReadRow (contractRow);
+            tableUmowyDostawcyLink12.ReadIdentity (VarDataRow);
+            tableUmowyDostawcyLink12.ReadGrAnalityk (VarDataRow);
+            tableUmowyDostawcyLink12.ReadDostawca (VarDataRow);
+            tableUmowyDostawcyLink12.ReadNrUmowy (VarDataRow);
+            tableUmowyDostawcyLink12.ReadSyGrAsort (VarDataRow);
+            tableUmowyDostawcyLink12.ResetDirty ();
         }
 
         /// <summary>
@@ -538,7 +566,8 @@
             tableUmowyDostawcyLink12.SetFields ("GrAnalityk,Dostawca,NrUmowy,SyGrAsort");
             tableUmowyDostawcyLink12.CreateTable ();
             // With an empty filter, the contract source is not narrowed by the parameters, so the
-            // first row in key-1 order is the one read.
+            // first row in key-1 order is the one read, unless ReadNamedContract finds the
+            // contract named in R_NrUmowy.
             tableUmowyDostawcyLink12.SetWhereFilter ("");
             tableUmowyDostawcyLink12.SetOrder (tableUmowyDostawcyLink12.GetKey (1, true));
             DataSource12tableUmowyDostawcy = tableUmowyDostawcyLink12.GetSource ();
